Changing the Ethernet/IP address or subnet of the EtherCAT device restarts TwinCAT, and the driver then simply waits two seconds. If the device needs longer, the reset action reports failure without a reason although the reset was sent, and initialisation carries on without knowing whether the configured address was accepted.

After a restart the driver should give the device a reasonable, limited time to answer. A reset should succeed once the settings are readable, and otherwise say that the device did not answer. Initialisation should fail with a clear message when the configured settings cannot be confirmed.

Two paths change the Ethernet/IP settings of the device, and both end in the same weak spot. Each writes to the device, calls ResetTwincat and sleeps for 2000 milliseconds. The sleep is a guess about how long a restart takes, and nothing in either path checks whether the guess was right.

In the reset action the guess decides the outcome. Straight after the sleep it calls GetSlaveSettings once, on the client that was connected before the restart. That method returns null when the client is not connected or the read throws, and isDone becomes true only when the block is not null. A device that is still starting therefore turns a reset that was sent into a failed result, with info still an empty string.

In AdaptEthernetIpSettings the guess decides nothing, which is worse in its own way. After the write, the restart and the sleep, the method is finished with the block and never reads it again. If the device refuses the new address, or never comes back, initialisation goes on as if the properties were in force.

Take a device that needs about five seconds to return. Today the reset reads once at about two seconds, gets null, and hands back isDone false with empty info. With the new wait, the read at two seconds also gives null, but the reading repeats every half second or so; once the device answers, the action fills in the IP address and subnet lines and reports success.

For initialisation, take EtherCAT_IpAddress set to 192.168.2.1 and EtherCAT_SubnetMask set to 255.255.255.0, while the block holds 192.168.1.10 and bit 0 of byte 159 is set. Today the block is written, TwinCAT restarts, and the method ends two seconds later whatever happened. In the new form it ends as soon as the block reads 192.168.2.1 and 255.255.255.0. If it still reads 192.168.1.10 when the time is up, a NotInitializedException says that the configuration could not be confirmed.

The smallest alternative is a longer sleep. That makes every successful change slower, still fails on a device that is slower again, and tells initialisation nothing. Polling with a limit costs a quick device little beyond the two seconds it already spends, and uses the long allowance only when it is needed. I choose thirty seconds after the initial pause, which is a judgement and not a measured figure, so it belongs in a named constant where it is easy to adjust.

I keep the initial two seconds on purpose. Polling from the first moment could get an answer from the device before it has gone down, and the reset action would then show the settings from before the reset. The reset cannot recognise this by value, because it does not know which address the device falls back to. The pause keeps that risk where it is today.

Initialisation does know what to expect, so there the wait should look at the content as well as at the presence of a block. A block with the old address is treated as not ready yet and read again. Without that, a slow shutdown could yield one stale answer and fail an initialisation that was about to succeed. So the wait takes a condition: the reset accepts any block, and initialisation accepts only one that matches the two properties. The same comparison can serve the first check, the one that decides whether anything needs writing, so both questions get the same answer by construction.

Each attempt should use its own ADS client. I do not want to rely on a connection opened before the restart surviving it; whether it does probably depends on the router. A fresh client needs the device address again, and the code that turns the symbol bytes into an AmsAddress exists in three identical copies: in the reset, in the adaptation and in the ini report. I move it into one method and use it in all three. The six net-id bytes and the ToInt16 conversion of the port stay exactly as they are, so the address itself does not change.

While the restart is under way, Connect may throw as well as the read. Inside the wait both must mean the same thing, no answer yet, so a single attempt catches everything and gives null. I do not use that attempt for the first read in AdaptEthernetIpSettings, though. There a Connect that throws is ignored today and the settings are left alone; turning it into a null block would send it towards the not-supported error instead. The first read therefore stays on the client that also performs the write.

The new exception is a deliberate change that callers will notice. Until now only the not-supported error left the method, and the comment in the catch clause says so, so that comment has to mention both cases. The existing rethrow already lets a NotInitializedException through. I use one message for a silent device and for a device that answers with other values, because in both cases the driver knows just one thing: it could not confirm the configuration. Failures in the first connect, in parsing the properties or in the write are still ignored as before.

The other visible effect is time. A device that never answers now holds the caller for the two-second pause plus at least thirty seconds, and a little longer, because the limit is checked between attempts and an attempt may itself run into an ADS timeout. Initialisation blocks for that long only after it has really written new settings; when the block already matches the properties, no restart and no wait take place. Whether the caller of the reset action runs it off the user interface thread still has to be checked.

The reset needs its own text for the silent case, otherwise a user still sees a failure with nothing underneath. It goes into info through StringExtensions.Localize, and the exception text uses Localize() like the one beside it. Both strings are new, so the translation catalogue probably needs entries for them. The overview comment at the top also has to say that both changes are followed by a limited wait.

Tests would need a stand-in for the ADS device, which probably means a small simulator. They should pin down that a device answering only at the third attempt gives a successful reset with both address lines, and that one that never answers gives isDone false with the new text. For initialisation, a block that first shows the old address and then the configured one must pass, one that keeps the old address must raise NotInitializedException, and one that matches from the start must cause neither a write nor a restart. The ini report should give the same two keys as today.

@@ -5,8 +5,9 @@
  * net-id bytes followed by a 16-bit port), a second ADS client connects to it, and a 256-byte
  * configuration block of device 4 is read, where IP and subnet sit at fixed offsets.
  * PostSubcomponentsInit rewrites them when they differ, ResetEtherCATSettings resets them and
- * WriteHardwareInfoToIni reports them. ReadBusStatus polls a connection-state symbol and signals
- * only changes.
+ * WriteHardwareInfoToIni reports them. Both changes restart TwinCAT, after which the block is
+ * polled until the device answers or a time limit passes; a rewrite must also read back as
+ * configured. ReadBusStatus polls a connection-state symbol and signals only changes.
  */
 using CALREFEN.Babel;
 using CALREFEN.Common;
@@ -208,10 +209,7 @@
 					{
 						var adsClient = new TcAdsClient();
 						byte[] symbolBytes = ReadSymbol(etherCatDeviceIdSymbol, rootAdsClient);
-						var netIdBytes = new byte[6];
-						Buffer.BlockCopy(symbolBytes, 0, netIdBytes, 0, 6);
-						int adsPort = BitConverter.ToInt16(symbolBytes, 6);
-						var amsAddress = new AmsAddress(netIdBytes, adsPort);
+						AmsAddress amsAddress = ParseDeviceAddress(symbolBytes);
 						adsClient.Connect(amsAddress);
 						try
 						{
@@ -219,14 +217,13 @@
 
 							const int adsCallSetEthernetAdr = 128128;
 							// Writes the reset mask to the constant index group, then restarts
-							// TwinCAT and waits two seconds before reading the settings back for
-							// the result text.
+							// TwinCAT and waits for the device to answer, so that the settings can
+							// be read back for the result text. The values after a reset are not
+							// known here, so any block is accepted.
 							adsClient.WriteAny(adsCallSetEthernetAdr, 0, resetMask);
 
 							ResetTwincat();
-							Thread.Sleep(2000);
-							int devNumber = 4;
-							byte[] slaveSettings = GetSlaveSettings(adsClient, devNumber);
+							byte[] slaveSettings = WaitForSlaveSettings(amsAddress, settings => true);
 							if (slaveSettings != null)
 							{
 								IPAddress ipAddress = GetIpAddress(slaveSettings);
@@ -237,6 +234,10 @@
 								// Success is reported only when the settings could be read back;
 								// any exception leaves isDone false.
 								isDone = true;
+							}
+							else
+							{
+								info = StringExtensions.Localize("The device did not answer after the restart");
 							}
 						}
 						catch (Exception)
@@ -287,6 +288,81 @@
 		}
 
 		/// <summary>
+		/// Number of the device whose configuration block holds the Ethernet/IP settings; must be 4.
+		/// </summary>
+		private const int EthernetIpDeviceNo = 4;
+
+		/// <summary>
+		/// Timing of the wait after a TwinCAT restart, in milliseconds: the pause before the first
+		/// read, the pause between two reads, and the limit counted from the first read.
+		/// </summary>
+		private const int RestartSettleTimeMs = 2000;
+		private const int RestartPollIntervalMs = 500;
+		private const int RestartTimeoutMs = 30000;
+
+		private static AmsAddress ParseDeviceAddress(byte[] symbolBytes)
+		{
+			// Six net-id bytes followed by the 16-bit port.
+			var netIdBytes = new byte[6];
+			Buffer.BlockCopy(symbolBytes, 0, netIdBytes, 0, 6);
+			int adsPort = BitConverter.ToInt16(symbolBytes, 6);
+			return new AmsAddress(netIdBytes, adsPort);
+		}
+
+		private static byte[] WaitForSlaveSettings(AmsAddress deviceAddress, Func<byte[], bool> isExpected)
+		{
+			// The first pause lets the device go down, so that it does not answer with the state
+			// from before the restart. Returns null when no expected block arrives in time.
+			Thread.Sleep(RestartSettleTimeMs);
+			var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+			while (true)
+			{
+				byte[] slaveSettings = TryReadSlaveSettings(deviceAddress);
+				if (slaveSettings != null && isExpected(slaveSettings))
+				{
+					return slaveSettings;
+				}
+				if (stopwatch.ElapsedMilliseconds >= RestartTimeoutMs)
+				{
+					return null;
+				}
+				Thread.Sleep(RestartPollIntervalMs);
+			}
+		}
+
+		private static byte[] TryReadSlaveSettings(AmsAddress deviceAddress)
+		{
+			// Uses a client of its own, because a connection opened before the restart may be dead.
+			var adsClient = new TcAdsClient();
+			try
+			{
+				adsClient.Connect(deviceAddress);
+				return GetSlaveSettings(adsClient, EthernetIpDeviceNo);
+			}
+			catch (Exception)
+			{
+				// A failed connect counts as no answer, like a failed read.
+				return null;
+			}
+			finally
+			{
+				try
+				{
+					adsClient.Disconnect();
+				}
+				catch (Exception)
+				{
+					// ignored
+				}
+			}
+		}
+
+		private bool HasEthernetIpSettings(byte[] cfgData, IPAddress ipAddress, IPAddress subnetMask)
+		{
+			return ipAddress.Equals(GetIpAddress(cfgData)) && subnetMask.Equals(GetSubnetMask(cfgData));
+		}
+
+		/// <summary>
 		/// Byte offsets of the four-byte IP address and subnet mask in the 256-byte configuration
 		/// block.
 		/// </summary>
@@ -348,23 +424,17 @@
 			try
 			{
 				byte[] symbolBytes = ReadSymbol(deviceNoSymbolInfo);
-				var netIdBytes = new byte[6];
-				Buffer.BlockCopy(symbolBytes, 0, netIdBytes, 0, 6);
-				int adsPort = BitConverter.ToInt16(symbolBytes, 6);
-				var amsAddress = new AmsAddress(netIdBytes, adsPort);
+				AmsAddress amsAddress = ParseDeviceAddress(symbolBytes);
 				adsClient.Connect(amsAddress);
 
-				int devNumber = 4; // Must be 4
-				byte[] slaveSettings = GetSlaveSettings(adsClient, devNumber);
-				IPAddress ipAddress = GetIpAddress(slaveSettings);
-				IPAddress subnetMask = GetSubnetMask(slaveSettings);
+				byte[] slaveSettings = GetSlaveSettings(adsClient, EthernetIpDeviceNo);
 
 				// IPAddress.Parse throws on malformed property text; that exception is swallowed
 				// below, so the settings are then left unchanged.
 				IPAddress desiresIpAddress = IPAddress.Parse(EtherCAT_IpAddress);
 				IPAddress desiresSubnetMask = IPAddress.Parse(EtherCAT_SubnetMask);
 
-				if (!desiresIpAddress.Equals(ipAddress) || !desiresSubnetMask.Equals(subnetMask))
+				if (!HasEthernetIpSettings(slaveSettings, desiresIpAddress, desiresSubnetMask))
 				{
 					// The change is written only when bit 0 of byte 159 of the block is set;
 					// otherwise the configuration is reported as not supported.
@@ -386,7 +456,14 @@
 
 						adsClient.WriteAny((int)adsCallStopRt, 0, stopRt);
 						ResetTwincat();
-						Thread.Sleep(2000);
+						// A block that still holds other values is read again until the time limit,
+						// as the device may answer once more before it goes down.
+						byte[] confirmedSettings = WaitForSlaveSettings(amsAddress,
+							settings => HasEthernetIpSettings(settings, desiresIpAddress, desiresSubnetMask));
+						if (confirmedSettings == null)
+						{
+							throw new NotInitializedException(UniqueID, "Ethernet/IP configuration could not be confirmed after the restart".Localize(), Name);
+						}
 					}
 					else
 					{
@@ -396,7 +473,8 @@
 			}
 			catch (NotInitializedException)
 			{
-				// Only the not-supported error leaves this method; every other failure is ignored.
+				// Only the not-supported and the not-confirmed error leave this method; every other
+				// failure is ignored.
 				throw;
 			}
 			catch (Exception)
@@ -434,14 +512,10 @@
 			try
 			{
 				byte[] symbolBytes = ReadSymbol(deviceNoSymbolInfo);
-				var netIdBytes = new byte[6];
-				Buffer.BlockCopy(symbolBytes, 0, netIdBytes, 0, 6);
-				int adsPort = BitConverter.ToInt16(symbolBytes, 6);
-				var amsAddress = new AmsAddress(netIdBytes, adsPort);
+				AmsAddress amsAddress = ParseDeviceAddress(symbolBytes);
 				adsClient.Connect(amsAddress);
 
-				int devNumber = 4; // Must be 4
-				byte[] slaveSettings = GetSlaveSettings(adsClient, devNumber);
+				byte[] slaveSettings = GetSlaveSettings(adsClient, EthernetIpDeviceNo);
 				// The ini keys are written only when the block was read; all failures are
 				// swallowed, so they may be absent.
 				if (slaveSettings != null)
